The provider serialises submits that share a request UniqueName, but it keeps the lock for every name it has ever seen until the provider itself goes away. A long-lived provider that serves many distinct requests therefore grows without limit, even when it is idle, and names whose submit failed or was cancelled stay behind as well. Locking state should exist only for names that have a submit running or waiting. Submits for the same name must still run strictly one at a time, different names must stay concurrent, and results, exceptions and cancellation must not change for callers.

Submits with the same UniqueName run one at a time because requestLocks maps each name to a SemaphoreSlim. ObtainRequestLock looks the name up, adds a new semaphore if there is none, and returns it. LockAsync waits on that semaphore, runs the action and releases. Nothing in this sequence ever takes an entry out of the dictionary, and the comment on the field says as much: entries stay for the provider's lifetime.

That is harmless for a handful of fixed names, but a UniqueName identifies a particular request, so the set of names probably follows the data being read. The provider factory in the reporting adapter builds a provider and registers sources and a cache on it, and the element provider submits its requests through one. If such a provider lives for a long extraction, each distinct element adds a string key and a semaphore that are of no further use once the submit ends.

A small example shows the growth. Suppose a provider receives submits named "A", "B" and "C", one after another, and each completes. Under the present lines requestLocks holds three entries afterwards, each with a semaphore nobody waits on. With ten thousand distinct names it holds ten thousand. Under the new lines each submit creates its entry, uses it and drops it, so the dictionary is empty after each of them.

The obvious shortcut is to remove the entry right after the semaphore is released. That breaks the exclusion. If caller one holds "A" while caller two waits on the same semaphore, caller one would remove the entry on its way out and caller two would then run. A third caller for "A" would find no entry, create a fresh semaphore and run beside caller two. The shared cache walk that the lock protects would then happen twice at once.

Looking at the semaphore's CurrentCount before removing does not settle it either. A caller may already have fetched the lock from the dictionary without yet having begun to wait, and at that moment the count reads 1 as if nobody cared. The only reliable information is how many calls have obtained the lock and not yet given it back, so that is what I count, in a small private class that carries the semaphore, the name and the number of users.

I also consider a fixed array of semaphores indexed by the hash of the name. It bounds the memory, but two unrelated names can then land on one semaphore and block each other, which contradicts the comment in SubmitAsync saying that different names run concurrently. A timer that sweeps idle entries needs the same count to be safe and adds a lifetime of its own. Counting is the smaller and more exact answer.

The count has to change under generalLock, which already guards the lookup and the insert. ObtainRequestLock raises Users in the same locked section in which it finds or creates the entry, so there is no moment when a caller owns a reference that is not counted. ReturnRequestLock lowers Users and, when it reaches zero, removes the entry in one locked section too. A newcomer therefore either joins the entry while it is still counted or finds nothing and starts a new one.

Replaying the three callers with the count makes this concrete. Caller one obtains "A" and Users is 1; caller two obtains it and Users is 2. Caller one finishes and Users drops to 1, so the entry stays. Caller three arrives, finds the same entry, brings Users back to 2 and waits behind caller two. When both are done Users is 0 and the entry goes. At no point do two semaphores for "A" serve live callers.

Cancellation needs care because a waiter that gives up has been counted but never acquired the semaphore. LockAsync therefore has two nested try blocks. The outer one begins once the lock has been obtained and always gives it back. The inner one begins only after the wait succeeds and is the one that exits the semaphore. A cancelled waiter passes through the outer finally alone, so it lowers the count without releasing something it does not hold, which would otherwise let an extra caller in or throw SemaphoreFullException.

The exception that reaches the caller stays the one WaitAsync produces, since EnterAsync simply returns that task and neither finally block swallows anything. A submit whose token is already cancelled behaves the same way: it throws as it does now, but where the present code leaves an entry behind for that name, the new code takes it away again. An action that throws also exits the semaphore and then gives the lock back, so failures leave nothing behind either.

The order inside LockAsync matters as well. Exit runs before ReturnRequestLock, so each call has finished with the semaphore before it stops being counted. When the count reaches zero, no thread can still be inside Release or WaitAsync on that instance. That makes it safe to dispose the semaphore, and I do so after leaving generalLock, because by then the entry is unreachable from the dictionary.

LockAsync stops being static, since it now obtains and returns the lock itself and needs the instance for that. I prefer this to having SubmitAsync obtain the lock and pass it in, because the obtain and the return then sit in one method and cannot drift apart. SubmitAsync passes the name instead of a semaphore and is otherwise untouched. The helpers involved are all private, so the versioned provider that derives from this class should not be affected.

There is a price: a name submitted repeatedly with gaps between the calls now creates a new semaphore each time instead of reusing the old one. That is a small lock object with its semaphore and two short locked sections per submit, set against a walk over data sources that may read files or call a server. I do not think it justifies keeping idle entries around for a while.

A test should pin the exclusion first, with a fake source that records how many calls for one name are inside it at once. The telling case is a third submit that starts after the first has finished while the second is still running; the recorded maximum must remain one. A second case cancels a waiter and checks that it throws OperationCanceledException and that a later submit for the name still completes. A third checks that two different names can be inside the source together. The emptiness of the dictionary is internal, so checking it needs reflection in the test, after success, failure and cancellation.

@@ -18,11 +18,13 @@
     {
         private readonly ConcurrentDictionary<string, Response> responseCache = new ConcurrentDictionary<string, Response>();
         /// <summary>
-        /// Holds one semaphore per request UniqueName. It is guarded by generalLock because
-        /// Dictionary is not thread-safe. Entries stay for the provider's lifetime, so every call
-        /// for a given name gets the same semaphore.
-        /// </summary>
-        private readonly Dictionary<string, SemaphoreSlim> requestLocks = new Dictionary<string, SemaphoreSlim>();
+        /// Holds one lock per request UniqueName that has a call running or waiting. It is guarded
+        /// by generalLock because Dictionary is not thread-safe, and because the user count of an
+        /// entry must change together with its presence here. An entry is dropped when its last
+        /// user returns it, so all overlapping calls for a given name get the same lock while idle
+        /// names take no space.
+        /// </summary>
+        private readonly Dictionary<string, RequestLock> requestLocks = new Dictionary<string, RequestLock>();
         private readonly object generalLock = new object();
 
         /// <summary>
@@ -134,7 +136,7 @@
             // the sources again, so a cache the first one wrote can serve it. Different names run
             // concurrently.
             string uniqueRequestName = request.UniqueName;
-            TResponse result = await LockAsync(ObtainRequestLock(uniqueRequestName), async () =>
+            TResponse result = await LockAsync(uniqueRequestName, async () =>
             {
                 // Retrieve the response.
                 foreach (IDataSource dataSource in dataSources.Value)
@@ -305,52 +307,116 @@
         protected virtual IEnumerable<IDataSource> GetDataSources() => RegisteredSources;
 
         /// <summary>
-        /// Returns a lock for the request thread.
-        /// </summary>
-        /// <param name="request">The request being locked.</param>
-        /// <returns>The lock for the thread.</returns>
-        private SemaphoreSlim ObtainRequestLock(string request)
+        /// Returns the lock for the specified request name and counts the caller as one of its users.
+        /// Every call must be paired with exactly one call to <see cref="ReturnRequestLock"/>.
+        /// </summary>
+        /// <param name="request">The UniqueName of the request being locked.</param>
+        /// <returns>The lock shared by all current calls for the name. It is not entered yet.</returns>
+        private RequestLock ObtainRequestLock(string request)
         {
             // The lookup and the insert must be one step. Otherwise two first callers for the same
             // name could each create a semaphore and fail to exclude each other.
             lock (generalLock)
             {
-                if (requestLocks.TryGetValue(request, out SemaphoreSlim currentLock))
-                {
-                    return currentLock;
-                }
-
-                // A count of 1 with a maximum of 1 makes this a mutual-exclusion lock per request
-                // name.
-                SemaphoreSlim newLock = new SemaphoreSlim(initialCount: 1, maxCount: 1);
-                requestLocks.Add(request, newLock);
-                return newLock;
-            }
-        }
-
-        /// <summary>
-        /// Locks the task so only one thread can access it at a time.
+                if (!requestLocks.TryGetValue(request, out RequestLock requestLock))
+                {
+                    requestLock = new RequestLock(request);
+                    requestLocks.Add(request, requestLock);
+                }
+
+                // Counted before the caller starts to wait, so a call that finishes in the
+                // meantime cannot drop the entry this caller is about to use.
+                requestLock.Users++;
+                return requestLock;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a lock obtained from <see cref="ObtainRequestLock"/> and drops it when no other
+        /// call is using it.
+        /// </summary>
+        /// <param name="requestLock">The lock that the caller no longer needs.</param>
+        private void ReturnRequestLock(RequestLock requestLock)
+        {
+            // The count and the removal must be one step. Otherwise a new caller could pick up the
+            // entry just before it is dropped, and the caller after that would get a different lock.
+            lock (generalLock)
+            {
+                requestLock.Users--;
+                if (requestLock.Users > 0)
+                {
+                    return;
+                }
+
+                requestLocks.Remove(requestLock.RequestName);
+            }
+
+            // Nobody can reach the lock any more, and every former user has finished with it.
+            requestLock.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the task function so that only one call per request name is inside it at a time.
         /// </summary>
         /// <typeparam name="T">The type of return task.</typeparam>
-        /// <param name="semaphore">The pool of resources.</param>
+        /// <param name="request">The UniqueName of the request to lock.</param>
         /// <param name="action">The task function to be locked.</param>
         /// <param name="cancellationToken">The cancellation token to cancel the task when necessary.</param>
         /// <returns>The task that holds the result of function to be run</returns>
-        private static async Task<T> LockAsync<T>(SemaphoreSlim semaphore, Func<Task<T>> action, CancellationToken cancellationToken)
-        {
-            // The wait happens before try, so Release runs only after a successful wait. Releasing
-            // an unacquired count-1 semaphore would throw SemaphoreFullException.
-            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        private async Task<T> LockAsync<T>(string request, Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            RequestLock requestLock = ObtainRequestLock(request);
             try
             {
-                return await action().ConfigureAwait(false);
+                // The wait happens before the inner try, so Exit runs only after a successful wait.
+                // Releasing an unacquired count-1 semaphore would throw SemaphoreFullException.
+                await requestLock.EnterAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    return await action().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Released even when the action throws, so later callers for the same name are
+                    // not blocked forever.
+                    requestLock.Exit();
+                }
             }
             finally
             {
-                // Released even when the action throws, so later callers for the same name are not
-                // blocked forever.
-                semaphore.Release();
-            }
+                // Also reached when the wait is cancelled, because a waiting call counts as a user.
+                ReturnRequestLock(requestLock);
+            }
+        }
+
+        /// <summary>
+        /// A mutual-exclusion lock for one request name, together with the number of calls using it.
+        /// </summary>
+        private sealed class RequestLock : IDisposable
+        {
+            /// <summary>
+            /// A count of 1 with a maximum of 1 lets a single call in at a time.
+            /// </summary>
+            private readonly SemaphoreSlim semaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+
+            public RequestLock(string requestName) => RequestName = requestName;
+
+            /// <summary>
+            /// The UniqueName under which the lock is stored.
+            /// </summary>
+            public string RequestName { get; }
+
+            /// <summary>
+            /// The number of calls that hold the lock or wait for it. Access it only under
+            /// generalLock.
+            /// </summary>
+            public int Users { get; set; }
+
+            public Task EnterAsync(CancellationToken cancellationToken) => semaphore.WaitAsync(cancellationToken);
+
+            public void Exit() => semaphore.Release();
+
+            public void Dispose() => semaphore.Dispose();
         }
     }
 }
